A command script has no way to wait for the game to reach a state, such as a scene finishing loading or a button appearing. It can only guess a number of frames or seconds. When the guess is too short, the next command fails. When it is too long, the script wastes time. Scripts also cannot check a state without parsing the whole show listing.

Add a command that runs frames until a named condition holds, with a frame cap and a printed result. Add another that checks the same conditions once, without running frames.

Today a script moves through the game only by counting. "frames N" advances exactly N frames. "seconds S" turns S into frames at 60 a second. Neither knows what the scripts did in those frames. After "press ButtonPlay", nothing tells the script when the next scene is up. So the author must pick a number and hope. If it is too small, a later "click" or "press" throws the ArgumentException from Find and prints "command failed: no active object named …". If it is too large, every run pays for the padding. The host already knows the things a script would want to wait on: the active scene's name, which objects are active in the hierarchy, the texts, toggles and opened links. It just offers no command that turns them into a stopping rule.

I want two commands. The first is "until", which runs frames one at a time until a condition holds. The second is "expect", which checks the same condition once and runs no frame. Both print a single line that says what happened, so a test harness can compare output. A condition is a kind word followed by a value. "scene Menu" holds when the active scene is Menu. "active ButtonPlay" and "gone ButtonPlay" hold when that object is or is not active. "on ButtonGlobal" and "off ButtonGlobal" hold for a toggle's state. "text Welcome" holds when any active Text contains the piece. "opened" holds when a given link has been opened since the last show. The value is everything after the first space, so names and texts with spaces stay whole. That matches how Execute already keeps rest intact through the limit of two parts.

The object lookup needs a split. Find already does the right matching: exact name, active in the hierarchy, first in PlayerLoop.Objects wins. But it throws when nothing matches, which is wrong for a condition like "gone" that wants a null. So I give the matching its own method, Active, which returns null on no match. Find becomes Active plus the throw. Find's message and exception type stay exactly as they are, so "click", "press", "type", "slider" and "dropdown" behave as before. The doc comment moves with the matching rules, and Find's comment keeps the note that Execute reports its exception.

Condition parsing goes into one method that returns a Func<bool>. I prefer this to rereading the text on every frame. The spec is parsed once, so an unknown kind or a missing value fails before any frame runs. Both cases throw an ArgumentException, which the existing catch in Execute prints as "command failed: …". The loop then only calls the function, and "expect" reuses the same function. The "text" condition walks PlayerLoop.Objects itself rather than calling Show, because Show clears Application.openedURLs. A wait loop that called Show would quietly swallow links that a later "show" is meant to report. For the same reason, "opened" only asks whether the list contains the link and does not clear it. The list is probably a plain list of strings, so the Linq Contains the file already imports is enough. Toggles read through Active(value)?.GetComponent<Toggle>(). A missing or inactive object, or one without a Toggle, counts as neither on nor off. That is the safe reading for a wait.

The frame loop in Until checks the condition before the first frame. So "until scene Splash" right after start prints "until met after 0 frames: scene Splash" and advances nothing. Otherwise it calls Frames(1) and counts. I reuse Frames(1) and do not call PlayerLoop.Frame directly. Frames already applies the Application.quitRequested check after each frame, and the wait should honour a quit exactly as "frames" does. If quitting becomes set, the loop stops on the next pass and prints a failure, unless the condition holds by then. Main's read loop then sees quitting and ends as it does today.

The loop needs a cap, or a condition that never holds would hang the run forever. That would be worse than the guessing it replaces. I set a default of 600 frames, which is ten seconds at the 60 a second that "seconds" uses. I keep it as a named constant at the top of the class so the number is stated once. A script may give its own cap as a leading count, as in "until 30 active ButtonPlay". I read that count with int.TryParse and NumberStyles.None, so only plain digits qualify. No condition kind is made of digits, so there is no clash. If the spec is just "until 30", no words remain after the count, so the whole "30" goes to Condition. It then fails with the missing-value message rather than waiting on nothing.

One example under the present code: the line "until scene Menu" falls to the default branch and prints "unknown command: until". Nothing runs, and the script carries on blind. Under the new code, the line first asks whether the active scene is Menu. If it is not, it runs frames until it is and prints "until met after N frames: scene Menu", where N is the number of frames that actually ran. A second example is "until 3 scene Nowhere" when no such scene ever loads. The condition is false at 0, 1 and 2 frames, so three frames run. At the fourth check, frames equals the limit of 3. It prints "until failed after 3 frames: scene Nowhere" and returns. The frames already run are not undone, which matches the existing comment that a command's earlier steps stay.

"expect" is the cheap sibling. "expect gone ButtonPlay" while ButtonPlay is active prints "expect failed: gone ButtonPlay". Once it is hidden, it prints "expect ok: gone ButtonPlay". It runs no frame, so it can sit between input commands without shifting timing. I print the trimmed spec so the line does not carry stray leading spaces from the input.

A failed wait or check prints a line; it does not throw. That is deliberate. The four caught exception kinds mean the command itself was malformed. A condition that simply did not hold is a result the harness should compare, not an error. Keeping the two message shapes apart, "until failed" or "expect failed" against "command failed", lets a reader tell a broken script from a game that behaved differently.

Nothing existing changes its output. The new words "until" and "expect" used to reach the default branch. Every other command, Show's listing, Objects' listing and Find's error text stay as they are. The file's opening comment gains a sentence saying that the commands can now wait for and check a state. The switch gets short comments in the same style as the "seconds" and "axis" ones. The README that the header points to will want the same two commands described, but that is outside this file.

Tests should pin down several behaviours. A condition that already holds runs zero frames. A timeout reports exactly the limit, both the default and an explicit count. A quit requested during a wait stops it with a failure line. An unknown kind or a kind without a value prints "command failed" and runs no frame. "text" and "opened" leave Application.openedURLs untouched, so a following "show" still lists the link once. "on" and "off" are both false for an object without a Toggle.

One edge case is worth noting. A negative explicit count cannot occur, because NumberStyles.None rejects a sign. A count of 0 is allowed and means "check, and fail at once if not met". That makes "until 0 X" behave like "expect X" with the until wording, which is consistent and needs no special case.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game's scripts. It builds the Splash scene, runs the frame
-// loop and reads typed commands from standard input, one a line (see README.md).
+// loop and reads typed commands from standard input, one a line (see README.md). Besides driving
+// input, the commands can wait for the game to reach a state and check that it has.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +11,9 @@
 
 public static class Program
 {
+    /// <summary>Frames "until" runs at most when no count is given: ten seconds at 60 a second.</summary>
+    const int UntilLimit = 600;
+
     public static void Main()
     {
         // Both the default for new threads and the current thread use the invariant culture, so
@@ -52,11 +56,50 @@
     }
 
     /// <summary>
+    /// Advances frames one at a time until the condition holds, and prints how many it took. The
+    /// condition is checked before the first frame, so one that already holds runs none. It gives
+    /// up after the limit, UntilLimit unless the first word is a count ("until 30 scene Menu"), or
+    /// once quitting is set, and then prints a failure instead. Frames already run are not undone.
+    /// </summary>
+    public static void Until(string spec)
+    {
+        string[] words = spec.Trim().Split(' ', 2);
+        int limit = UntilLimit;
+        if (words.Length > 1 && int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+        {
+            limit = count;
+            spec = words[1];
+        }
+        Func<bool> met = Condition(spec);
+        int frames = 0;
+        while (!met())
+        {
+            if (frames >= limit || PlayerLoop.quitting)
+            {
+                Console.WriteLine($"until failed after {frames} frames: {spec.Trim()}");
+                return;
+            }
+            Frames(1);
+            frames++;
+        }
+        Console.WriteLine($"until met after {frames} frames: {spec.Trim()}");
+    }
+
+    /// <summary>Checks a condition once, without running a frame, and prints whether it holds.</summary>
+    public static void Expect(string spec) =>
+        Console.WriteLine((Condition(spec)() ? "expect ok: " : "expect failed: ") + spec.Trim());
+
+    /// <summary>
     /// Only objects active in the hierarchy match, and the name must be exact; with duplicate names
-    /// the first in PlayerLoop.Objects wins. The ArgumentException for no match is caught and
+    /// the first in PlayerLoop.Objects wins. Null when nothing matches.
+    /// </summary>
+    static GameObject Active(string name) => PlayerLoop.Objects.FirstOrDefault(go => go.name == name && go.activeInHierarchy);
+
+    /// <summary>
+    /// Active, for commands that need the object: the ArgumentException for no match is caught and
     /// reported by Execute.
     /// </summary>
-    static GameObject Find(string name) => PlayerLoop.Objects.FirstOrDefault(go => go.name == name && go.activeInHierarchy)
+    static GameObject Find(string name) => Active(name)
         ?? throw new ArgumentException("no active object named " + name);
 
     /// <summary>
@@ -88,6 +131,11 @@
                 // Seconds become frames at 60 a second, rounded: "seconds 1.5" gives 90 frames and
                 // "seconds 0.01" gives Math.Round(0.6) = 1.
                 case "seconds": Frames((int)Math.Round(Number(rest) * 60)); break;
+                // Runs frames until the condition holds, or gives up: "until scene Menu" waits for
+                // Menu to load and "until 30 active ButtonPlay" waits at most 30 frames.
+                case "until": Until(rest); break;
+                // Checks a condition now, without running a frame: "expect on ButtonGlobal".
+                case "expect": Expect(rest); break;
                 case "keydown": Input.SetKey(rest, true); break;
                 case "keyup": Input.SetKey(rest, false); break;
                 // The key is held for one frame and released with another frame after it, so
@@ -142,6 +190,35 @@
     }
 
     /// <summary>
+    /// Turns a condition such as "scene Menu" into a test that can be asked again after every
+    /// frame. The first word is the kind and the rest, spaces included, is the value: "scene" is
+    /// the active scene's name, "active" and "gone" an object's name, "on" and "off" a toggle's
+    /// name, "text" a piece of any active Text and "opened" a link opened since the last show.
+    /// An unknown kind or a missing value throws an ArgumentException, which Execute reports.
+    /// </summary>
+    static Func<bool> Condition(string spec)
+    {
+        string[] parts = spec.Trim().Split(' ', 2);
+        string value = parts.Length > 1 ? parts[1].Trim() : "";
+        if (value == "") throw new ArgumentException("condition needs a kind and a value: " + spec.Trim());
+        switch (parts[0])
+        {
+            case "scene": return () => SceneManager.GetActiveScene().name == value;
+            case "active": return () => Active(value) != null;
+            case "gone": return () => Active(value) == null;
+            // An inactive object, or one without a Toggle, counts as neither on nor off.
+            case "on": return () => Active(value)?.GetComponent<Toggle>() is Toggle t && t.isOn;
+            case "off": return () => Active(value)?.GetComponent<Toggle>() is Toggle t && !t.isOn;
+            case "text":
+                return () => PlayerLoop.Objects.Any(go => go.activeInHierarchy && go.GetComponent<Text>() is Text t
+                    && t.text != null && t.text.Contains(value, StringComparison.Ordinal));
+            // Unlike Show, this leaves the list of opened links as it is.
+            case "opened": return () => Application.openedURLs.Contains(value);
+            default: throw new ArgumentException("unknown condition: " + parts[0]);
+        }
+    }
+
+    /// <summary>
     /// Turns newlines into " | " so each control stays on one output line.
     /// </summary>
     static string Flat(string s) => s.Replace("\n", " | ");
